Searching for a key always matches it anywhere inside other words. Looking for a short name such as "Ann" also covers the start of "Annual". Callers need a way to ask for whole-word matches only, while today's behaviour stays the default.

Both public searches, `Find` over the whole document and `FindOnPage` for a single page, turn the key into a pattern through `Expression`. That helper always builds a `RedactTerm` with `WholeWord = false`. Because the flag is hard-coded, a caller cannot say that it wants only standalone words, even though the term type already supports that choice. For a redaction tool this matters. A short name or code that also appears inside longer words produces extra boxes, and a user covering by hand has to notice and undo each one.

The smallest fix is to let the choice pass through. `Expression` takes a `wholeWord` argument and hands it to the term, and both public searches take it as an optional parameter that defaults to false. I would rather thread it through than build a second pattern path here. The pattern itself is probably built by `RedactFinder.Patterns`, which already knows how to honour `WholeWord`. Keeping one path means the page pre-check and the per-match search in the private `Find(int, Regex)` use the same expression.

Existing callers must keep compiling and behaving the same. On `Find` the new parameter goes after `cancellationToken`, so a call like `Find(words, token)` still binds as before. On `FindOnPage` it goes last. With the default false, every current call builds exactly the pattern it builds today. A blank or null key still yields no pattern, whatever the flag says.

Tests should cover both settings. For a page reading "Annual report for Ann" and key "Ann", the present code gives two matches: one inside "Annual" and the standalone "Ann". With whole-word on, it should probably give only the last one. With the flag left off, it must still give both. A key of "  " with whole-word on should still return an empty list without reading any page.

@@ -57,11 +57,17 @@
     /// <remarks>
     /// Each box reaches a little past the match on every side: 0.18 of its height, at least one point.
     /// </remarks>
-    public IReadOnlyList<RedactMatch> Find(string words, CancellationToken cancellationToken = default)
+    /// <param name="wholeWord">
+    /// When true, the key is found only where it stands as a whole word, not inside a longer one.
+    /// </param>
+    public IReadOnlyList<RedactMatch> Find(
+        string words,
+        CancellationToken cancellationToken = default,
+        bool wholeWord = false)
     {
         List<RedactMatch> matches = [];
         // A blank or null key yields no pattern, and then no page is read at all.
-        Regex? expression = Expression(words);
+        Regex? expression = Expression(words, wholeWord);
         if (expression is not (null))
             for (int page = 1; page <= Pages; page++)
             {
@@ -98,13 +104,16 @@
     /// The page is read where it is asked for, and its reading is all that is kept of it: a caller
     /// reading from wherever it has got to does not pay to be walked through from the first page.
     /// </remarks>
-    public IReadOnlyList<RedactMatch> FindOnPage(int page, string words)
+    /// <param name="wholeWord">
+    /// When true, the key is found only where it stands as a whole word, not inside a longer one.
+    /// </param>
+    public IReadOnlyList<RedactMatch> FindOnPage(int page, string words, bool wholeWord = false)
     {
-        Regex? expression = Expression(words);
+        Regex? expression = Expression(words, wholeWord);
         return expression is null ? [] : Find(page, expression);
     }
 
-    private static Regex? Expression(string words)
+    private static Regex? Expression(string words, bool wholeWord)
     {
         // Null is treated the same as empty, so a missing key finds nothing instead of throwing.
         string key = (words ?? string.Empty).Trim();
@@ -112,7 +121,7 @@
             ? null
             : RedactFinder.Patterns(new RedactOptions
             {
-                Terms = [new RedactTerm(key) { WholeWord = false }],
+                Terms = [new RedactTerm(key) { WholeWord = wholeWord }],
             })[0].Expression;
     }
 
